The per-row maxima in the BTS mobility table do not match the downlink timeslots that are really free. Rows with several slots per CPE are offered too few slots, rows without desired CPEs can be offered too many, and an oversubscribed table still presents its current values as allowed. Both maxima should reflect what fits beside the other rows, with the slot maximum kept within the model's per-CPE limits.

UpdateMaxValues derives two limits per row from RemainingTimeSlots, and both are wrong in some states. For ResourcesMaximumDl it adds to the current slot count the quotient of (RemainingTimeSlots + LevelResourceDl - 1) and (LevelResourceDl * divisor). Giving every CPE in the row one more slot costs DesiredCount slots, not LevelResourceDl * DesiredCount, so the extra LevelResourceDl in the denominator understates what is possible. With 6 remaining, 2 slots and 3 CPEs, the present result is 2 + 7 / 6 = 3. Yet 4 slots for each of the 3 CPEs use exactly the 12 slots that the row could have.

The second fault appears when RemainingTimeSlots is negative, because C# integer division truncates toward zero. Take a BTS with 7 downlink slots and a single row of 2 CPEs at 4 slots each, so RemainingTimeSlots is -1. DesiredMaximum becomes 2 + (-1 / 4) = 2, and ResourcesMaximumDl becomes 4 + 2 / 8 = 4. Both limits approve values that need 8 slots. A deeper shortage can even push either maximum below zero.

I could correct the denominator and add a floor division for negative numbers, but computing the row's own budget first is simpler. That budget is RemainingTimeSlots plus DesiredCount * LevelResourceDl, which is what the other rows leave free. Dividing it by the CPE count gives the slot maximum, and dividing it by the slot count gives the CPE maximum. If I clamp the budget at zero, neither division sees a negative number. The first example then gives 12 / 3 = 4, provided the model cap allows it, and the second gives 7 / 2 = 3 slots or 7 / 4 = 1 CPE. When RemainingTimeSlots is not negative, DesiredMaximum keeps its present value, because adding a whole multiple of LevelResourceDl before the division changes nothing.

A row with no desired CPEs still needs a divisor of 1, and its budget is simply RemainingTimeSlots. With 6 remaining and 1 slot per CPE, the present code offers 1 + 6 = 7 slots, although a single CPE could only get 6; the budget gives 6. When nothing is left, the quotient is 0, which is no usable slot count, so I raise it to _minNumberOfTimeslots before applying the _maxNumberOfTimeslots cap. Applying the cap last means it still always wins. DesiredMaximum needs no such lower bound, since 0 is a truthful answer there.

The header comment says that the maxima come from what is left, so it should describe the new basis. In an oversubscribed table the maxima can now fall below a row's current values. The dialog probably binds to them, so it has to be checked how its inputs react. Tests should pin down the three examples above, a row whose neighbours alone exceed the BTS, a quotient above the cap, and an unchanged DesiredMaximum for a table that fits.

@@ -3,7 +3,7 @@
  * GenerateMobilityTable counts the sector's mobile and nomadic CPEs at each of four mobility
  * levels and picks the selected type's list as LevelsTable. It then calls UpdateMaxValues, which
  * charges each row's desired CPEs against the BTS downlink resources and derives per-row maxima
- * from what is left. RegistrationEnabled gates registration on that result, and
+ * from what the other rows leave free. RegistrationEnabled gates registration on that result, and
  * EnqueueRegistrationCommands defers one change-mobility command per CPE into _setOrder.
  */
 using System;
@@ -64,16 +64,23 @@
             RemainingTimeSlots = _availableNumOfTimeSlots - occupied;
             LevelsTable.ForEach(a =>
             {
+                // The row can use whatever the other rows leave free: the remaining slots plus the
+                // ones its own CPEs already occupy. If the other rows alone ask for more than the
+                // BTS has, nothing is left for this one.
+                int rowTimeSlots = Math.Max(0, RemainingTimeSlots + a.DesiredCount * a.LevelResourceDl);
                 // A row with no desired CPEs divides as if it had one, which avoids a division by
                 // zero.
                 int divisor = a.DesiredCount == 0 ? 1 : a.DesiredCount;
-                // Remaining slots are split over the row's CPEs and added to the current per-CPE
-                // count, then capped; with 6 remaining, 2 slots and 3 CPEs, (6+1)/6 = 1, giving a
-                // maximum of 3.
-                a.ResourcesMaximumDl = Math.Min(_maxNumberOfTimeslots, a.LevelResourceDl + (RemainingTimeSlots + a.LevelResourceDl - 1) / (a.LevelResourceDl * divisor));
-                // This counts how many more CPEs fit at this row's slot count; with 6 remaining
-                // and 2 slots per CPE, three more are allowed.
-                a.DesiredMaximum = a.DesiredCount + RemainingTimeSlots / a.LevelResourceDl;
+                // The row's slots are split evenly over its CPEs; with 6 remaining, 2 slots and
+                // 3 CPEs, the row has 12 slots, giving a maximum of 4.
+                int slotsPerCpe = rowTimeSlots / divisor;
+                // The per-CPE minimum applies even when nothing is left, and the model's cap
+                // always wins.
+                a.ResourcesMaximumDl = Math.Min(_maxNumberOfTimeslots, Math.Max(_minNumberOfTimeslots, slotsPerCpe));
+                // This counts how many CPEs fit in total at this row's slot count; in the same
+                // example, 12 slots at 2 per CPE allow 6. An oversubscribed row gets a maximum
+                // below its desired count.
+                a.DesiredMaximum = rowTimeSlots / a.LevelResourceDl;
             });
         }
 
